The department sync stores every department that EAM returns under the company being synchronised. The request says nothing about the company, so where several companies share one EAM, each gets the whole organisation tree, including branches that belong to others.

We want an optional app setting per company, `EamDeptRoot_` followed by the company id, holding the code of that company's top department. When set, only that department and everything below it are stored, and the reported count covers just those. A code missing from a non-empty response must fail the run. Rows already stored stay untouched. Without the setting, nothing changes.

The address that `GetXML_Info` builds is the base from `EamUrl` plus `/dbsafetys/WebGetDept`, with no company in it. The loop then walks every record in the response and looks it up by `companyid` and `departnum`. So the company only decides which rows are written, never which departments are taken. With one company per EAM that is fine. With two, each ends up with the other's departments under its own id.

The response already holds what is needed to separate them. Each record has a `departnum` and a `parent`, so a company's share can be described as one department and everything beneath it. Sending the company id to EAM would be the other route, but nothing here suggests the service understands such a parameter, and I would be changing a request on a guess. Filtering after the response arrives leaves the protocol alone.

The root has to come from somewhere, and app settings are where the base address already lives. A new method parameter would have to travel through every caller: the web service starts this sync with page number, page size, company and date, and the user sync passes its own sender object straight through. A setting keyed by company id leaves those calls as they are. It also lets one company be limited while another on the same installation still takes everything, which a single global key would not allow.

For the selection I start with a set holding only the root code and add the code of any record whose `parent` is in the set. Nothing guarantees that parents come before children, so one pass is not enough; I repeat until a pass adds nothing. Since a code enters the set only once, a loop in the parent data cannot keep this running forever. Records with no code never enter the set, because an empty code there would pull in every top-level department whose `parent` is empty. Such a record is still kept if its own parent is in the branch, so it is treated as it is today.

Take five records in this order: C1 under B1, B1 under A1, A1 with an empty parent, A2 with an empty parent, B2 under A2. Today all five are written for the company and `count` is 5. With the root set to A1, the first pass adds B1, the second adds C1, and the third adds nothing. C1, B1 and A1 are kept in their received order, and `count` is 3. With no setting, the list reaches the loop unfiltered and `count` is still 5.

`count` is taken from the list after the loop, so it follows the filter by itself, but the comment beside it speaks of the whole response and needs correcting. A smaller count probably means fewer repeat calls from the code that pages on it. That loses nothing, because the request carries no page parameters and every call fetches the same list. The returned string remains the raw response.

A root code that is absent from the response needs a decision. Keeping nothing would look like a successful sync of zero departments, and a typing mistake could go unnoticed for a long time. I prefer to throw with the code in the message, which the run's existing error handling probably writes to the log. An empty array never reaches the filter, so it still gives 0 without an error. Departments stored earlier from outside the branch are not cleaned up, and one that later moves out of the branch simply stops being refreshed; removing rows is a separate decision.

A test should pin the selection with a child listed before its parent, a sibling branch that must stay out, a record without a code, and two departments naming each other as parent. It should also check that an unknown root throws, and that without the setting every record is still written. The root's own `parent` is stored as received, so it can name a department the company does not have; whoever draws the tree from these rows still has to check that this is handled.

@@ -4,6 +4,8 @@
  * GENERATE_XJThread runs GENERATE_XJList in the background. GetXML_Info fetches and applies the
  * records and returns the raw response. GENERATE_XJList joins the responses across calls and
  * writes them to txtErr with the first call's record count.
+ * The optional app setting EamDeptRoot_ + company id names a top department; when it is set, only
+ * that department and the ones below it are applied for the company.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,8 @@
             // EamUrl supplies the base address, with a built-in host when the setting is empty.
             // The request carries no date or page parameters, so every call hits the same address.
             string strUrl = ConfigurationManager.AppSettings["EamUrl"];
+            // Optional departnum of this company's top department; empty means all departments.
+            string rootnum = ConfigurationManager.AppSettings["EamDeptRoot_" + companyid];
             count = 0;
             string urlPath = !string.IsNullOrEmpty(strUrl) ? strUrl + "/dbsafetys/WebGetDept"
                 : "http://eam-host.example:7002/dbsafetys/WebGetDept";
@@ -156,6 +160,10 @@
 
                 if (DepartListdata != null && DepartListdata.Count > 0)
                 {
+                    if (!string.IsNullOrEmpty(rootnum))
+                    {
+                        DepartListdata = FilterByRoot(DepartListdata, rootnum);
+                    }
                     foreach (DepartList data in DepartListdata)
                     {
                         string DE_ID = data.departnum;
@@ -202,12 +210,44 @@
                     }
                 }
 
-                // count is the number of departments in this response, or 0 for an empty array.
+                // count is the number of departments applied: the whole response, or only the
+                // branch when a root department is set. It is 0 for an empty array.
                 count = DepartListdata.Count;
                 Retstr = resultStr;
             }
             #endregion
             return Retstr;
+        }
+        /// <summary>
+        /// Keeps the root department and every department below it, in the order received.
+        /// </summary>
+        /// <param name="source">all departments of the response</param>
+        /// <param name="rootnum">departnum of the root department</param>
+        /// <returns></returns>
+        private static List<DepartList> FilterByRoot(List<DepartList> source, string rootnum)
+        {
+            // An unknown root fails the run instead of passing as a sync of 0 departments.
+            if (!source.Exists(o => o.departnum == rootnum))
+            {
+                throw new Exception("未找到根部门" + rootnum);
+            }
+            HashSet<string> branch = new HashSet<string>();
+            branch.Add(rootnum);
+            // A child may come before its parent, so the passes repeat until one adds nothing.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (DepartList data in source)
+                {
+                    // An empty code must not enter the set, or it would match empty parents.
+                    if (!string.IsNullOrEmpty(data.departnum) && branch.Contains(data.parent) && branch.Add(data.departnum))
+                    {
+                        added = true;
+                    }
+                }
+            }
+            return source.FindAll(o => o.departnum == rootnum || branch.Contains(o.parent));
         }
         /// <summary>
         /// 通过url获取对应的结果.
